The level 3 test claims that completion needs both door update events, but it only ever sends the left door's event before the right one's. A level that completes on the right door's event alone, or on any two door events, would still pass. The test should play level 3 in both orders and confirm that repeating one door's event does not count for the other door.

Today L03_ClockScrapAndBothDoors is a single [Fact]. It ends by sending UpdateLeftDoor, asserting Completed(3) is false, then sending UpdateRightDoor and asserting it is true. The comment above that block says completion needs both door update events. The assertions check less than that. A room script that treats UpdateRightDoor as the finishing event, and ignores whether the left door ever reported, passes unchanged. So does a script that just counts door events and completes at two. The order is hard-coded, so the right-door-first path is never exercised.

Copying the whole test for the reversed order would duplicate about twenty-five lines of prefab wiring: the clock, the scrap, both doors and the room references. Pulling that wiring into a helper would be cleaner, but it is a large reshuffle for what is really one extra variable. The cleanest fit is an xUnit [Theory] with a bool rightFirst and two [InlineData] rows. The clock, scrap and door-trigger steps run identically in both cases. Only the final event sequence depends on the parameter. Xunit is already imported, and the test class itself needs nothing new.

For the ending, I pick the first and second event names from rightFirst. After the first event I assert the level is not completed. I then send the same event again and assert it is still not completed. That is the harmless wrong move for this step, and it catches an implementation that counts events instead of tracking each door. Finally I send the other door's event and assert Completed(3). I rewrite the comment above the block so it states the order independence and the repeat. I also add a summary on the method, as L01 has, so the purpose of the parameter is clear.

Examples under the new lines. With rightFirst false the sequence is UpdateLeftDoor, check not completed, UpdateLeftDoor again, check not completed, then UpdateRightDoor, check completed. That is the current path plus the repeat check. With rightFirst true it is UpdateRightDoor, not completed, UpdateRightDoor, still not completed, then UpdateLeftDoor, completed. Under the present lines only the first case exists, without the repeat.

The earlier assertions are untouched: both door triggers, both colliders disabled, and the InPast toggling. They now run twice, once per data row, which costs little because the level is built fresh each time. No other test changes. The method name stays the same, so anything filtering tests by name still matches, now with two cases.

@@ -64,8 +64,14 @@
         Assert.False(Has(key));
     }
 
-    [Fact]
-    public void L03_ClockScrapAndBothDoors()
+    /// <summary>
+    /// Plays level 3 twice: rightFirst sends the right door's update event before the left one's.
+    /// Completion must not depend on the order in which the two door events arrive.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void L03_ClockScrapAndBothDoors(bool rightFirst)
     {
         // Level 3 is assembled on the prefab before Load: the room component, a clock with its own
         // animator, one scrap entity, and two doors that share the prefab's animator and help
@@ -112,11 +118,16 @@
         Assert.True(Triggered(level, "OpenLeftDoor") && Triggered(level, "OpenRightDoor"));
         // Once both doors have been triggered, neither door's collider may stay enabled.
         Assert.False(left.GetComponent<Collider2D>().enabled || right.GetComponent<Collider2D>().enabled);
-        // Completion needs both door update events: after UpdateLeftDoor alone level 3 is not
-        // completed, and after UpdateRightDoor it is.
-        level.SendMessage("UpdateLeftDoor");
+        // Completion needs both door update events, in either order. After the first one alone
+        // level 3 is not completed, and repeating it must not count for the other door. After
+        // the other door's event it is completed.
+        string first = rightFirst ? "UpdateRightDoor" : "UpdateLeftDoor";
+        string second = rightFirst ? "UpdateLeftDoor" : "UpdateRightDoor";
+        level.SendMessage(first);
         Assert.False(Completed(3));
-        level.SendMessage("UpdateRightDoor");
+        level.SendMessage(first);
+        Assert.False(Completed(3));
+        level.SendMessage(second);
         Assert.True(Completed(3));
     }
 
